CalendarOhlcFilter outputs a candle only once its group of source candles is full. Any source candles left over at the end are silently discarded, so the newest prices are missing from the merged series until enough further candles arrive, and a source shorter than one group gives nothing at all.

Let whoever creates the filter ask for the unfinished last group to be output as a candle too, and let them tell afterwards whether the last output candle is such an unfinished one. Filters created the way they are today must keep producing exactly the same output.

The filter walks the source once, counting candles into the current group with j and remembering in index where that group begins. An output candle is built only inside the branch where j equals _pointsAmount. When the source ends in the middle of a group, that branch is never reached for the remaining candles, and nothing after the loop looks at them. Their prices have already been folded into high and low by then, but the result is thrown away.

The field comment on _pointsAmount says openly that the trailing group is dropped, so this is a deliberate rule and not a slip. It is a reasonable rule for anyone who wants finished candles only. It is a poor one for a chart that follows live prices, because the part of the market people watch most closely is the part that is absent. With large groups the lag can be many source candles long.

Take a group size of 3 and five source candles with opens 9, 10, 11, 12, 13, highs 10, 12, 11, 15, 14, lows 8, 9, 7, 11, 10 and closes 10, 11, 9, 13, 11. Today the output is one candle with open 9, high 12, low 7 and close 9. The fourth and fifth candles leave no trace, including the high of 15. With the unfinished group requested, the output has that same first candle and then a second one with open 12, high 15, low 10 and close 11.

The smaller case is starker. With the same group size and only the first two source candles, the present code fills no group, the list stays empty, and Append is skipped. In the new mode those two candles give a single output candle with open 9, high 12, low 8 and close 11. Without the new mode the output is still empty, as it is now.

Because existing behaviour has to hold, the new mode must be opt-in. I make it a constructor argument and not a settable property, since the constructor itself triggers the first filtering through FilterOnAppend(0). A property could only be set after that first run, so the initial output would be wrong until something caused another pass. The flag therefore has to be stored before that call. The existing constructor that takes a destination series forwards to the new one with false, which keeps its signature and its results intact.

To handle the tail I need the loop's counter once the loop has finished, so j has to be declared outside the for header. It is reset only when a group completes, which means its final value is precisely the number of leftover candles: 2 in the five-candle example, and 0 if there had been six. That makes it a sufficient test, and I have no need to compute a remainder from Count separately. The extremes are reset on completion too, so after the loop high and low describe the tail alone.

The alternative that the loop suggests is to widen its condition so that the branch also fires on the last source index. I decide against that. It would mix two meanings of a closed group in one test, and a non-positive group size would need an extra check on every iteration. Handling the tail after the loop leaves the path for full groups with the same condition it has today.

Both paths need the same construction: open from the first candle, close from the last, and a time found by asking the calendar for the distance between the two and moving half of it from the first. I do not want two copies of that, least of all the calendar part, where a later correction to one copy would be easy to miss in the other. So it moves into one private method that takes the first and last index plus the extremes. For full groups it makes the same calls with the same arguments, in the same order.

Using the midpoint rule for an unfinished candle has a consequence worth accepting knowingly. Its time depends on the last source candle it holds, so it moves forward as the group grows and settles only when the group is full. Pinning it to the expected final midpoint would require guessing the times of candles that do not exist yet. As FilterAll clears the destination and appends everything again, a moving time leaves no stale point behind. A tail of one candle asks the calendar for the distance from a value to itself, which a group size of 1 already does today.

A group size of zero or less needs care. At present it never matches j, which starts at 0 and is incremented before the comparison, so the output stays empty. With a naive check on j alone, the new mode would treat the entire source as one unfinished group and return a single giant candle. I require _pointsAmount to be positive, so such a size gives an empty output in either mode, and the field comment says so.

Whoever draws the result probably wants to show a forming candle differently, or to leave it out of a calculation. The series alone cannot tell them, because an unfinished candle looks like any other. I expose a read-only property for this, refreshed on every full pass. It is set before the destination changes, so code reacting to that change reads a value that matches the new data. It is always false when the mode is off, and false when the last group happens to be full.

Tests should pin the five-candle case in both modes, values and property included, then six candles, where both modes must agree and the property must be false. A source shorter than one group, an empty source, and a group size of zero with the mode on cover the remaining branches. One case should use a calendar with a gap inside the tail, to confirm that the time of the unfinished candle follows the calendar and not the wall clock. The comment explaining when Append is skipped also has to change, since a short source no longer always leads there.

@@ -18,10 +18,11 @@
 {
     /// <summary>
     /// Number of source candles merged into one output candle. A trailing group with fewer candles
-    /// than this is dropped by FilterAll, and a value of zero or less never completes a group, so
-    /// the output stays empty.
+    /// than this is dropped by FilterAll unless _includeIncompleteGroup is set. A value of zero or
+    /// less never completes a group, so the output stays empty in either mode.
     /// </summary>
     private readonly int _pointsAmount;
+    private readonly bool _includeIncompleteGroup;
     private readonly IDiscontinuousDateTimeCalendar _calendar;
     private readonly IOhlcDataSeries<DateTime, T> _sourceSeries;
 
@@ -44,13 +45,33 @@
     /// <param name="calendar">A <see cref="IDiscontinuousDateTimeCalendar"/> instance, that calculates gaps in a time line.</param>
     /// <param name="destinationSeries">The output data series instance.</param>
     public CalendarOhlcFilter(IOhlcDataSeries<DateTime, T> sourceSeries, int numberOfCandlesInNewSeriesBar, IDiscontinuousDateTimeCalendar calendar, IOhlcDataSeries<DateTime, T> destinationSeries)
+        : this(sourceSeries, numberOfCandlesInNewSeriesBar, calendar, destinationSeries, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="CalendarOhlcFilter{T}"/> class that can also output the incomplete group of candles at the end of the source data series.
+    /// </summary>
+    /// <param name="sourceSeries">The <see cref="IOhlcDataSeries{TCurrent,TCombined}"/> instance to filter from.</param>
+    /// <param name="numberOfCandlesInNewSeriesBar">Number of source candles merged into one output candle.</param>
+    /// <param name="calendar">A <see cref="IDiscontinuousDateTimeCalendar"/> instance, that calculates gaps in a time line.</param>
+    /// <param name="destinationSeries">The output data series instance.</param>
+    /// <param name="includeIncompleteGroup">True to output a candle for a trailing group that is not full yet, false to drop that group.</param>
+    public CalendarOhlcFilter(IOhlcDataSeries<DateTime, T> sourceSeries, int numberOfCandlesInNewSeriesBar, IDiscontinuousDateTimeCalendar calendar, IOhlcDataSeries<DateTime, T> destinationSeries, bool includeIncompleteGroup)
         : base(sourceSeries, destinationSeries)
     {
         _sourceSeries = sourceSeries;
         _pointsAmount = numberOfCandlesInNewSeriesBar;
         _calendar = calendar;
+        // The flag has to be set before the first filtering below, which already reads it.
+        _includeIncompleteGroup = includeIncompleteGroup;
         FilterOnAppend(0);
     }
+
+    /// <summary>
+    /// Gets whether the last output candle was built from fewer source candles than a full group.
+    /// </summary>
+    public bool IsLastCandleIncomplete { get; private set; }
 
     /// <summary>
     /// Performs the whole filter in case the source series is new or has been changed.
@@ -65,8 +86,10 @@
         var list = new List<OhlcBar>();
         int index = 0;
         // The j counter tracks how many candles are in the current group, and i walks the source.
-        // j is reset only when a group completes.
-        for (int j = 0, i = 0; i < _sourceSeries.Count; i++)
+        // j is reset only when a group completes, so after the loop it holds the number of candles
+        // left over in the trailing group.
+        int j = 0;
+        for (int i = 0; i < _sourceSeries.Count; i++)
         {
             j++;
             high = YMath.Max(high, _sourceSeries.HighValues[i]);
@@ -80,14 +103,7 @@
 
             if (j == _pointsAmount)
             {
-                var open = _sourceSeries.OpenValues[index];
-                var close = _sourceSeries.CloseValues[i];
-                // The offset is half the calendar distance between the first and last candle of
-                // the group. Gaps skipped by the calendar are not counted, so the output candle
-                // sits midway in the visible time rather than the wall-clock time.
-                var offset = _calendar.GetDiffBetweenValues(_sourceSeries.XValues[index], _sourceSeries.XValues[i], false) / 2d;
-                var date = _calendar.GetValueByOffset(_sourceSeries.XValues[index], offset);
-                list.Add(new OhlcBar(date, open, high, low, close));
+                list.Add(CreateGroupBar(index, i, high, low));
                 // Reset the extremes so the next group does not inherit the previous group's
                 // range.
                 high = YMath.MinValue;
@@ -96,13 +112,24 @@
             }
         }
 
+        // With a group size of zero or less the whole source would count as left over, so that case
+        // is excluded and the output stays empty.
+        var hasIncompleteGroup = _includeIncompleteGroup && _pointsAmount > 0 && j > 0;
+        if (hasIncompleteGroup)
+        {
+            list.Add(CreateGroupBar(index, _sourceSeries.Count - 1, high, low));
+        }
+
+        // Set before the output changes, so that code reacting to the change reads the new value.
+        IsLastCandleIncomplete = hasIncompleteGroup;
+
         // Clearing and appending inside one suspend block makes the output change as a single
         // update.
         using (Destination.SuspendUpdates())
         {
             Destination.Clear(false);
-            // Append is skipped when no group completed, which happens when the source holds fewer
-            // than _pointsAmount candles.
+            // Append is skipped when there is no candle to output: no group completed, and the
+            // trailing group is empty or left out.
             if (list.Any())
             {
                 Destination.Append(list.Select(oc => oc.Time), list.Select(oc => oc.Open), list.Select(oc => oc.High), list.Select(oc => oc.Low),
@@ -110,4 +137,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds one output candle from the source candles between two indexes, both included.
+    /// </summary>
+    private OhlcBar CreateGroupBar(int firstIndex, int lastIndex, T high, T low)
+    {
+        var open = _sourceSeries.OpenValues[firstIndex];
+        var close = _sourceSeries.CloseValues[lastIndex];
+        // The offset is half the calendar distance between the first and last candle of the group.
+        // Gaps skipped by the calendar are not counted, so the output candle sits midway in the
+        // visible time rather than the wall-clock time.
+        var offset = _calendar.GetDiffBetweenValues(_sourceSeries.XValues[firstIndex], _sourceSeries.XValues[lastIndex], false) / 2d;
+        var date = _calendar.GetValueByOffset(_sourceSeries.XValues[firstIndex], offset);
+        return new OhlcBar(date, open, high, low, close);
+    }
 }
